The key-press helper in the arcade input tests takes one key name per word, so any case that needs a key held down for many steps has to spell it out. The ten-press basket case is a run of ten Lefts that must be counted by hand. Because of this, the far edges are barely covered. Keys never push the basket to its upper bound, and the memory grid's far corner is never reached by keys. I want a short way to write "this key, N times" in the key strings. I also want those edge cases added, while every existing key string keeps working unchanged.

Today `Press` splits its argument on spaces and raises `OnKeyDown` once per word. Each word must be a `Keys` member name, and `Enum.Parse` rejects anything else, which fails the test. That is fine for short sequences. It gets awkward as soon as a case is about a bound. The lower basket bound is written as "Left" ten times in a row. Nobody can check at a glance that there are really ten, and ten is the number that matters. At a step of .05 from the .5 start, ten presses would reach 0, so the expected .1 only holds if the floor kicks in.

The same awkwardness probably explains the missing cases. There is no key-driven test of the basket's upper bound. The click test's comment calls .9 "the upper bound that matches the .1 floor reached by keys", but keys never actually reach it. For game 1 the existing rows fix the grid's shape. "Right Right Down Return" gives 6, and "Down Down Down Down Return" gives 8 and stops there. "Left Up" followed by five Rights gives 3. Together these mean four columns and three rows, starting at 0. Yet no row drives the highlight into the far corner, 11.

I want a repeat suffix on a word: "Left*10" presses Left ten times. A word without a star still presses once, so every current string means exactly what it does now. I split each word on '*' into at most two parts. The first part goes through the same `Enum.Parse` as before. If there is a second part, `int.Parse` reads it as the count, and the default count is 1. Limiting the split to two parts means "Left*2*3" leaves "2*3" for `int.Parse`. That throws, in the same spirit as an unknown key name, instead of silently ignoring the tail. A count of 0 presses nothing, which is harmless. I parse the key once per word and raise it in a loop, rather than expanding the string into repeated words first. That keeps the helper a single pass.

I considered just adding more long literal rows and not touching the helper. That makes the problem it is meant to fix worse, and the bound cases would be the least readable ones in the file. A separate overload taking a key and a count would also work. But the `InlineData` rows pass one string, and the suffix keeps each case a single readable line.

Now the examples. The basket row "Left*10" expects .1. Under the new helper it raises exactly the same ten `OnKeyDown` calls as the old ten-word string, so that check does not change. Under the current lines, the same string would make `Enum.Parse` throw on "Left*10". The new row "Right*10" mirrors it. From .5 ten steps of .05 would reach 1.0, and the expected .9 pins the ceiling that the click test already expects from the mouse. "Left*3 Right*5" goes .5 to .35 to .6. It checks that counts compose across words and that no press in the middle is lost.

For game 1, "Right*9 Down*9 Return" should end on 11, the bottom-right card, provided the highlight stops at both edges. The existing five-Right row already shows it stopping on the right. "Down*2 Left*3 Return" goes from 0 down to 8 and then stays at 8, which checks the left edge from the bottom row. I leave games 2 and 3 alone. Their starting highlight and edge behaviour are only partly pinned by the current rows, and I do not want to assert more than they show.

Some comments have to stay true. The `Press` doc comment should describe the suffix and the failure on a bad count. The basket theory's summary should say the upper bound is .9 from ten Rights, as well as the .1 lower bound. The click test's comment can then say that both bounds are reached by keys.

The other original rows, including the long "Left Up Right Right Right Right Right Space" string, stay exactly as they are. Plain words still work and get exercised that way.

@@ -23,10 +23,21 @@
         /// </summary>
         static void Mouse(ArcadeSurface board, string handler, double x, double y) { Raise(board, handler, new MouseEventArgs(MouseButtons.Left, 1, (int)(x * board.Width), (int)(y * board.Height), 0)); }
         /// <summary>
-        /// Each space-separated word must be a Keys member name, such as "Right" or "Return".
-        /// Enum.Parse throws on any other word, which fails the test.
+        /// Each space-separated word must be a Keys member name, such as "Right" or "Return",
+        /// optionally followed by "*" and a repeat count: "Left*10" presses Left ten times. A word
+        /// without a count presses once. Enum.Parse throws on any other name, and int.Parse on a
+        /// count that is not a whole number, either of which fails the test.
         /// </summary>
-        static void Press(ArcadeSurface board, string keys) { foreach (string key in keys.Split(' ')) Raise(board, "OnKeyDown", new KeyEventArgs((Keys)Enum.Parse(typeof(Keys), key))); }
+        static void Press(ArcadeSurface board, string keys)
+        {
+            foreach (string word in keys.Split(' '))
+            {
+                string[] parts = word.Split(new[] { '*' }, 2);
+                var key = (Keys)Enum.Parse(typeof(Keys), parts[0]);
+                int count = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+                for (int i = 0; i < count; i++) Raise(board, "OnKeyDown", new KeyEventArgs(key));
+            }
+        }
 
         static ArcadeSurface Board(int id)
         {
@@ -70,6 +81,8 @@
         [InlineData(1, "Right Right Down Return", 6)]
         [InlineData(1, "Left Up Right Right Right Right Right Space", 3)]  // stops at the edges
         [InlineData(1, "Down Down Down Down Return", 8)]
+        [InlineData(1, "Right*9 Down*9 Return", 11)]                       // the far corner
+        [InlineData(1, "Down*2 Left*3 Return", 8)]                         // stops at the left edge
         [InlineData(2, "Right Down Space", 3)]
         [InlineData(3, "Return", 3)]                                       // starts beside the candle
         [InlineData(3, "Up Right Space", 1)]
@@ -96,13 +109,16 @@
 
         /// <summary>
         /// The first two rows show a step of .05 from the .5 start. Ten Left presses would reach 0,
-        /// so the expected .1 is the lower bound. Up, Return and Space leave the basket where it
-        /// started.
+        /// so the expected .1 is the lower bound, and ten Right presses would reach 1, so the
+        /// expected .9 is the upper bound. Three Lefts then five Rights go .5 to .35 to .6. Up,
+        /// Return and Space leave the basket where it started.
         /// </summary>
         [Theory]
         [InlineData("Left", .45)]
         [InlineData("Right Right", .6)]
-        [InlineData("Left Left Left Left Left Left Left Left Left Left", .1)]
+        [InlineData("Left*10", .1)]
+        [InlineData("Right*10", .9)]
+        [InlineData("Left*3 Right*5", .6)]
         [InlineData("Up Return Space", .5)]
         public void LeftAndRightSteerTheBasket(string keys, double basket)
         {
@@ -117,8 +133,8 @@
             var board = Board(0);
             Mouse(board, "OnMouseMove", .3, .2);
             Assert.Equal(.3, board.Game.Basket, 2);
-            // A click at x .99 holds the basket at .9, the upper bound that matches the .1 floor
-            // reached by keys.
+            // A click at x .99 holds the basket at .9, the same upper bound that ten Right presses
+            // reach, matching the .1 floor reached by keys.
             Mouse(board, "OnMouseDown", .99, .5);
             Assert.Equal(.9, board.Game.Basket, 6);
         }
